Moving a dictionary between systems with DictOut and DictIn is hard to diagnose. A failed import returns only the exception text: it doesn't say which Item was being read, or that the new dictionary already exists, is empty and blocks a retry. Items whose parent can't be resolved become top-level items without a word, and empty or repeated IDs pass unnoticed.

The failure message should state where the import stopped and what it left behind. Imports and exports should leave trace output with counts, and warnings for doubtful items. What gets imported or exported must not change.

DictIn builds the dictionary first, through CreateDictionary, and only then opens a transaction for the items. Everything sits in one try block, and the catch reports a fixed prefix plus e.Message. That is enough when the database is down, but poor when the file itself is at fault, because the exception comes from a conversion that knows nothing about the XML around it.

Take a file whose third Item has ID "c", Name "科室", Order "1" and Lvl "二级". Lvl goes to Convert.ToInt32, which throws a format exception. Today the caller gets "导入字典失败(SysAdminService.DictIn())：" followed by the framework's general complaint about a badly formed string. Neither the item nor the offending value is named, so in a file of several hundred items the user is left to search by eye.

The second half of that failure is worse. The comment above the creation call says that a failure further down leaves the dictionary in place with no items, and the method's summary says the name in the file must be free. So after correcting the file, the user tries again and is turned away because of the empty dictionary from the first attempt. Nothing in the first message prepares them for that.

With the new lines the same file gives the same prefix and exception text, then "；出错位置：第3个Item(ID=c, Name=科室, Order=1, Lvl=二级)", then a sentence giving the ID of the created dictionary, saying it has no items and asking for it to be deleted before another import. I keep the old text at the front, so anything that looks at the start of the message still finds it. The result code stays DB_INSERT_ERROR and data stays null.

To have this in the catch, two variables must live outside the try: dictId, which is null until the dictionary exists, and at, which describes the current position. at starts as "根节点", since a failure before creation concerns the root element, for example a Type that is not a number. Once the dictionary exists it is cleared, each Item sets it again, and it is cleared before trans.Commit(), because a failing commit is not the fault of whichever item came last.

The silent cases need a different channel. When ParentID is not among the IDs met so far, the insert stores an empty parent and the item becomes a top-level one. For an Item with ID "b" and ParentID "x", where no "x" has come earlier, the import succeeds today and says nothing. With the new lines it still succeeds and stores the same row, but a warning names the item and the missing parent, and the closing summary counts it.

IDs deserve the same attention. newIds is filled by plain assignment, so a repeated ID quietly redirects later children to the newer item. An empty ID is odder still: it registers the key "", and from then on every item with an empty ParentID, the item itself included, is linked to it instead of standing at the top. I warn on both. Rejecting or repairing such files would change what an import produces, which is a separate decision, so the rows stay as they are.

I could put the warnings into msg on success, but a successful import returns an empty msg, and a caller may well treat any text there as a problem. The controller calls srv.DictIn(xml) and takes the Ret, and srv.DictOut(id, name) has no result at all. System.Diagnostics.Trace serves both methods without touching a signature, needs no new library, and lets the site choose its listeners in configuration. The error entry carries the whole exception with its stack, which doesn't belong in a message for users.

Trace has its own conditions. The project must be built with the TRACE constant, as is usual, and a deployed site probably needs a listener configured before anything reaches a file; that still has to be checked. I also assume that listeners don't throw. One that did so during an import would end up in the same catch and be reported as an import failure, which I accept rather than wrap every call.

On the export side the same loss can be foreseen. DictOut writes ParentID as it is stored, and if that parent is not at or before the item in the file, a later import will drop the link. Warning at export is useful because the source system is where the data can still be mended. I add the item's own ID to the set before testing, since DictIn also registers an item before looking up its parent; an item that is its own parent therefore resolves in both places and raises no warning.

The export summary has to come before WriteFile, not after it. That call sends the download and probably ends the request, so a trace line placed behind it might never run. The wording is therefore about what is being exported, not about a finished download. Item names and IDs are passed as format arguments, so a brace in a dictionary name can't upset the formatting, and the error entry uses the overload that takes a finished string.

A test should attach a listener and import three small files. One has a bad Lvl in its third item: the message must contain the position, the ID and the value "二级", and the ID of the dictionary left behind. One has a non-numeric Type: the message must point to the root and mention no created dictionary. One has an unknown ParentID: the result is success with an empty msg, the row has an empty parent, and exactly one warning appears. Exporting a dictionary with an orphaned item should give one warning and unchanged XML.

@@ -5,10 +5,12 @@
  * A write that touches several rows runs in one transaction and commits at the end. An item points
  * to its dictionary through CN_G_DICT_ID and to its parent item through CN_G_PARENT_ITEM_ID. Any
  * added or changed item sets its dictionary's status to 编辑. DictOut writes a dictionary to an XML
- * file and DictIn reads one back, giving the items new GUIDs.
+ * file and DictIn reads one back, giving the items new GUIDs. Both write a summary to Trace, with a
+ * warning for each item whose place in the tree is doubtful.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -569,8 +571,19 @@
             root.SetAttribute("Type", Convert.ToString(dict.CN_N_TYPE));
             root.SetAttribute("Group", dict.CN_S_GROUP);
             root.SetAttribute("LvlDesc", dict.CN_S_LVL_DESC);
+            // IDs written so far. DictIn links an item only to a parent that stands at or before it
+            // in the file, so any other parent link is lost on import and is traced here.
+            HashSet<string> written = new HashSet<string>();
+            int loose = 0;
             foreach (SysDictItemInfo item in items)
             {
+                written.Add(item.CN_G_ID);
+                if (!string.IsNullOrEmpty(item.CN_G_PARENT_ITEM_ID) && !written.Contains(item.CN_G_PARENT_ITEM_ID))
+                {
+                    loose++;
+                    Trace.TraceWarning("导出字典“{0}”：字典项“{1}”(ID={2})的父项(ID={3})不在其之前，导入后将成为顶级项",
+                        dict.CN_S_NAME, item.CN_S_NAME, item.CN_G_ID, item.CN_G_PARENT_ITEM_ID);
+                }
                 XmlElement e = doc.CreateElement("Item");
                 e.SetAttribute("ID", item.CN_G_ID);
                 e.SetAttribute("ParentID", item.CN_G_PARENT_ITEM_ID);
@@ -584,6 +597,9 @@
                 root.AppendChild(e);
             }
             doc.AppendChild(root);
+            // Traced before the download is written, because writing it may end the request.
+            Trace.TraceInformation("导出字典“{0}”(ID={1})：{2}个字典项，其中{3}个的父项无法在导入时还原",
+                dict.CN_S_NAME, dict.CN_G_ID, items.Count, loose);
             // The download is named after the dictionary. The encoding is "", so WriteFile hands
             // it to DataIssuingService.
             WriteFile(dict.CN_S_NAME + ".xml", "text/xml", doc.OuterXml, "");
@@ -596,6 +612,10 @@
         public Ret DictIn(XmlDocument xml)
         {
             Ret res = new Ret();
+            // Both are for the failure message: the dictionary's id once it has been created, and
+            // the part of the file being read ("" when no single part is to blame).
+            string dictId = null;
+            string at = "根节点";
             try
             {
                 XmlElement root = xml.DocumentElement;
@@ -616,7 +636,9 @@
                 // failure below leaves it in place with no items.
                 Ret created = CreateDictionary(dict, "");
                 if (created.code != ResultCode.SUCCESS) return created;
-                string dictId = created.data;
+                dictId = created.data;
+                at = "";
+                int position = 0, loose = 0;
                 // Maps each ID from the file to the GUID given to it here, so parent links point
                 // to the new rows.
                 Dictionary<string, string> newIds = new Dictionary<string, string>();
@@ -624,6 +646,16 @@
                 {
                     foreach (XmlElement e in root.SelectNodes("Item"))
                     {
+                        position++;
+                        string fileId = e.GetAttribute("ID");
+                        // Order and Lvl are included because a value that is not a number fails
+                        // with a message that does not name it.
+                        at = "第" + position + "个Item(ID=" + fileId + ", Name=" + e.GetAttribute("Name")
+                            + ", Order=" + e.GetAttribute("Order") + ", Lvl=" + e.GetAttribute("Lvl") + ")";
+                        if (fileId == "" || newIds.ContainsKey(fileId))
+                        {
+                            Trace.TraceWarning("导入字典“{0}”：{1}的ID为空或重复，此后以此ID为父项的字典项都归到该项下", dict.CN_S_NAME, at);
+                        }
                         string id = Guid.NewGuid().ToString();
                         // Example: file item "a" gets a new GUID g1, and a later item with
                         // ParentID "a" is stored with CN_G_PARENT_ITEM_ID g1. An empty ParentID,
@@ -631,6 +663,11 @@
                         // item.
                         newIds[e.GetAttribute("ID")] = id;
                         string parent = e.GetAttribute("ParentID");
+                        if (parent != "" && !newIds.ContainsKey(parent))
+                        {
+                            loose++;
+                            Trace.TraceWarning("导入字典“{0}”：{1}的父项(ID={2})不在其之前，该项成为顶级项", dict.CN_S_NAME, at, parent);
+                        }
                         // Items are inserted directly, without AddDictItem's name, code or default
                         // checks.
                         trans.Insert("OI_SYS_DICT_ITEM")
@@ -646,16 +683,27 @@
                             .Column("CN_G_PARENT_ITEM_ID", newIds.ContainsKey(parent) ? newIds[parent] : "")
                             .Execute();
                     }
+                    // A failing commit is not the last item's fault.
+                    at = "";
                     trans.Commit();
                 }
+                Trace.TraceInformation("导入字典“{0}”(ID={1})：{2}个字典项，其中{3}个因父项未找到而成为顶级项",
+                    dict.CN_S_NAME, dictId, position, loose);
                 res.code = ResultCode.SUCCESS;
                 res.msg = "";
                 res.data = dictId;
             }
             catch (Exception e)
             {
+                string msg = "导入字典失败(SysAdminService.DictIn())：" + e.Message;
+                if (at != "") msg += "；出错位置：" + at;
+                // The empty dictionary keeps its name taken, so the same file can't be imported
+                // again until it is deleted.
+                if (dictId != null) msg += "；字典(ID=" + dictId + ")已创建但没有字典项，重新导入前请先删除";
+                // The trace gets the whole exception with its stack, the caller only the message.
+                Trace.TraceError(msg + Environment.NewLine + e);
                 res.code = ResultCode.DB_INSERT_ERROR;
-                res.msg = "导入字典失败(SysAdminService.DictIn())：" + e.Message;
+                res.msg = msg;
                 res.data = null;
             }
             return res;
